The code that opens a chapter in the story memory window is harder to read than the work it does. Finding the requested story line, finding the clicked tile's place in the strip and sliding the tiles to either edge are all spelled out with nested loops, break flags and two nearly identical movement blocks with inverted signs. Anyone adjusting the slide has to keep both halves in step by hand. Please make these steps say plainly what they do, with the movement rule stated once. Which chapter opens, where each tile ends up and how long the slide takes must not change.

Opening a chapter involves three small operations: find the table row for a story line, find the position of a tile in the grid, and slide two groups of tiles apart. None of them is complicated, but each is written as raw loop mechanics, so I have to simulate the loops to learn the intent. I want the code to name the operation and leave the bookkeeping out.

The lookup in BackFromStory walks the chapter groups and, inside each, walks the rows until one is non-null with a matching StoryLineID. The inner break only leaves the inner loop, so a second test on findMemory has to follow to leave the outer one. The inner loop is a plain first-match search, and FirstOrDefault from System.Linq says exactly that. Its condition stays the same, including the null test on the row, and it gives null when nothing matches, which is the value the following check already expects.

I keep the outer loop. It has a second product, the index of the group, and that counter is only right if it advances once for each group that does not contain the story line. Flattening everything into one query would mean carrying the group number along in a projection, which is no clearer than a counter. Take two groups with story lines 10, 11 and 20, 21. For storyLine 20 the present code passes over the first group, raises index to 1 and stops on the first row of the second; the new form does the same. For storyLine 99 both finish with findMemory null and index 2.

The tile position in StartChapterDetailAnimate is another hand-written search: index starts at 0, a loop compares every entry with storyGridItemTransf, and the first hit is stored. That is IndexOf, except for the miss. IndexOf answers -1, while the present code leaves 0, and the comment above it documents that only the first tile then moves left. I clamp the result with Mathf.Max against 0, so the comment stays true and -1 never reaches the movement code.

The larger problem is the movement. The left and right halves both fetch an item, skip it if it is null, build a Vector3 that changes only x, and call TweenPosition.Begin with StoryChapterItemAnimateTime. They differ only in the range of indices and the distance. The distances are also stored as amounts to subtract and named leftMoveAbs and rightMoveAbs, although neither is an absolute value: the right one is negative whenever the tiles have to travel further right. A signed offset that gets added is easier to follow.

So I put the shared part into one private method, SlideItems, which takes the list, a start index, an exclusive end index and an offset. The left group runs from 0 to index + 1, which covers the same tiles as the present inclusive bound, and the right group runs from index + 1 to items.Count. A single loop choosing an offset per tile would also remove the repetition, but it would have to fold in the separate condition on the right group, and the two groups are easier to see as two calls.

A worked example shows the signs. Suppose four tiles sit at x 0, 200, 400 and 600, clipOffset.x is 100, clipRegion.z is 500 and the second tile is chosen. Today leftMoveAbs is 100, so the first two tiles go to -100 and 100; rightMoveAbs is 400 minus 600, or -200, so the others go to 600 and 800. With signed offsets the left group gets -100 and the right group gets 200, and the four targets are again -100, 100, 600 and 800.

Some edges need care. If the last tile is chosen, index + 1 equals items.Count and the right group is skipped, as it is today when restItemCount is 0. If the first tile on the right is null, the whole right group stays put, and I keep that test since the distance is measured from that tile. Null tiles elsewhere are still skipped one by one. Each offset is computed before its group starts moving, so a tween cannot disturb the distance used for later tiles.

Nothing changes for callers. StoryMemoryChapterItem passes its own transform to ClickChapterItemByAnimate, and that signature stays as it is. The only new dependency is the System.Linq import. I pass the grid's child list on as a List of Transform, which is probably what GetChildList gives, since it is already indexed and asked for Count; the build settles that.

A test should pin the tween targets for the example above, then repeat it with the first and last tiles chosen, and with a transform that is not in the grid, where only the first tile belongs to the left group. For the lookup, it should cover a match in a later row of a group, a null row before the match, and a story line that is absent.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Games;
 using Games.Table;
 using Games.GlobeDefine;
@@ -126,15 +127,7 @@
         int index = 0;
         foreach (var lvStories in TableManager.GetStoryMemory().Values)
         {
-            foreach (var story in lvStories)
-            {
-                if (story != null && story.StoryLineID == storyLine)
-                {
-                    findMemory = story;
-                    break;
-                }
-            }
-
+            findMemory = lvStories.FirstOrDefault(story => story != null && story.StoryLineID == storyLine);
             if (findMemory != null)
                 break;
 
@@ -214,43 +207,17 @@
         var items = StoryChapterGrid.GetChildList();
         // Defaults to 0 if the transform is not a grid child, so then only the first tile moves
         // left.
-        int index = 0;
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i] == storyGridItemTransf)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = UnityEngine.Mathf.Max(items.IndexOf(storyGridItemTransf), 0);
 
         //将选中的item及它之前的item移动到左边缘
-        var leftMoveAbs = storyGridItemTransf.localPosition.x - leftPos.x;
-        for (int i = 0; i <= index; ++i)
-        {
-            var curItem = items[i];
-            if (null != curItem)
-            {
-                UnityEngine.Vector3 tmpNewPos = new UnityEngine.Vector3(curItem.localPosition.x - leftMoveAbs, curItem.localPosition.y, curItem.localPosition.z);
-                TweenPosition.Begin(curItem.gameObject, StoryChapterItemAnimateTime, tmpNewPos);
-            }
-        }
+        SlideItems(items, 0, index + 1, leftPos.x - storyGridItemTransf.localPosition.x);
 
         //剩余的item移动到右边缘
-        int restItemCount = items.Count - (index + 1);
-        if (restItemCount > 0 && items[index + 1] != null)
+        int firstRightIndex = index + 1;
+        if (firstRightIndex < items.Count && items[firstRightIndex] != null)
         {
             var rightPos = new UnityEngine.Vector3(StoryChapterClipPanel.clipOffset.x + clipRegion.z, 0);
-            var rightMoveAbs = items[index + 1].localPosition.x - rightPos.x;
-            for (int i = index + 1; i < items.Count; i++)
-            {
-                var curItem = items[i];
-                if (null != curItem)
-                {
-                    UnityEngine.Vector3 tmpNewPos = new UnityEngine.Vector3(curItem.localPosition.x - rightMoveAbs, curItem.localPosition.y, curItem.localPosition.z);
-                    TweenPosition.Begin(curItem.gameObject, StoryChapterItemAnimateTime, tmpNewPos);
-                }
-            }
+            SlideItems(items, firstRightIndex, items.Count, rightPos.x - items[firstRightIndex].localPosition.x);
         }
 
         // The detail page is filled while the tweens run, not after them.
@@ -261,6 +228,21 @@
         yield return new UnityEngine.WaitForSeconds(StoryChapterItemAnimateTime);
 
         m_chapterItemCoroutine = null;
+    }
+
+    // Tweens the tiles from startIndex up to, but not including, endIndex sideways by offsetX.
+    void SlideItems(List<UnityEngine.Transform> items, int startIndex, int endIndex, float offsetX)
+    {
+        for (int i = startIndex; i < endIndex; ++i)
+        {
+            var curItem = items[i];
+            if (null == curItem)
+                continue;
+
+            var newPos = curItem.localPosition;
+            newPos.x += offsetX;
+            TweenPosition.Begin(curItem.gameObject, StoryChapterItemAnimateTime, newPos);
+        }
     }
 
     //return to total view
